DivideLine and DivideCurve hand back pieces that follow different rules. Line pieces lose the segment's pattern. Curve pieces have no Origin at the segment's old ends and no IsDivided at the joints where they were cut. On an open curve of several edges, a point at the very start counts as a cut while one at the very end does not, and a single piece can come back although nothing was divided. Both should treat ends, joints and pattern alike, and an open curve that yields fewer than two pieces should return an empty list.

The two division methods do the same job on different geometry, so whoever consumes the pieces should not have to know which of them ran. That does not hold today. Each method finishes its pieces with its own block of code, and the two blocks have drifted apart. The header says that an empty list means no division took place, and the curve side does not reliably keep that promise either.

On the line side, the loop marks each edge by index. The first edge's start vertex gets the original start as Origin, the last edge's end vertex gets the original end, and every start vertex after the first gets IsDivided. Once the segment exists, ends within 0.01 of the old ends also get Result, and SetNeighbor is called. CopyPattern is never called, so a patterned line that is cut leaves pieces without the pattern unless somebody downstream restores it.

On the curve side, the finishing block sets Result with the same 0.01 test, calls SetNeighbor and then CopyPattern. It sets neither Origin nor IsDivided. The existing comment even records the pattern difference as a fact about DivideLine. I see nothing in the geometry that would justify either omission, so I read both as gaps rather than choices.

Take a line from (0,0) to (10,0) cut at (4,0). Today the first piece has Origin and Result at (0,0), the second has IsDivided at (4,0) and Origin and Result at (10,0), and neither has the pattern. With the new code every one of those marks is the same, and both pieces also receive the pattern. For lines, that is the only visible difference.

Now take an open curve from (0,0) to (20,0) cut once in the middle. Today the outer ends have Result only, and the start vertex of the second piece carries no sign of being a cut. Afterwards the outer ends have Origin as well as Result, and the second piece starts on a vertex with IsDivided set. The flag goes on the start side of a joint only, because that is where the line loop puts it and I want the two methods to match exactly.

The false division comes from the loop that decides whether a point at an open end counts. Suppose that curve has two edges joined at (10,0) and the only point is (0,0). The first edge sets isOnCurvePosition to false and continues. The second edge does not contain the point, so control reaches the unconditional assignment at the bottom and the value becomes true. The point is kept as a hit. With (20,0) the order works the other way: the first edge leaves true behind, the last edge resets it to false, and the point is dropped.

So the outcome depends on which edge is visited last, which cannot be the intent. The clear intent is that an end point does not count against its own edge but does count if some other edge passes through it. I express that by setting the value to false before the loop and letting only a real match on another edge turn it true. The trailing assignment goes, and so do the two resets to false inside the loop, which no longer do anything because a true value breaks out at once. Both (0,0) and (20,0) are then dropped.

That alone does not guarantee the empty-list promise. A point at the start can still be kept legitimately when another edge crosses there, and it may then be assigned to the first edge and cut nothing. Runs no longer than LengthTolerance are also skipped, so a cut very near an end can leave just one usable run. In both cases an open curve would come back as one piece that is all, or nearly all, of itself. I therefore also test the number of pieces: on an open curve, fewer than two means an empty list.

Closed curves must be exempt from that test. One cut on a closed curve properly gives one piece, opened at the cut, and returning nothing there would break a valid result. The check therefore requires IsClosed to be false. Closed curves also keep their present treatment of a point at the seam, since the open-end rule is never entered for them.

The order of the steps matters here. SetNeighbor and ReplaceNeighbors deal with links between segments, and I do not want to touch any link for a division that is then abandoned. So the curve method first collects bare pieces, then decides whether there is a division at all, and only then links them. If it gives up, it returns before either call. Today the linking happens inside the same loop that builds the pieces, which leaves no clean point to stop.

For the finishing work I prefer one private method used by both routines over patching each block. Adding CopyPattern on one side and the marks on the other would be shorter, but it would leave two copies free to drift again, which is how this arose. The shared method identifies old ends by position rather than by index, because a curve run does not map neatly to an index: a closed curve may begin at a cut instead of at the original start. For lines the two approaches agree, since points within 0.01 of either end are filtered out before the cut.

Some consequences of matching by position deserve care. On a closed curve cut exactly at its seam, the piece starting there is treated as starting at the old start, so it gets Origin and Result, not IsDivided. An open curve that crosses its own start may likewise have a later piece treated that way. Result already follows this rule today, and I keep Origin consistent with it. A piece that lacks an end vertex is still left out, as both methods do now.

Callers need little. One caller picks between DivideLine and DivideCurve with a conditional, so it must already cope with an empty list from either method, and the extra empty results on open curves are probably harmless to it. What still has to be checked is who reads Origin and IsDivided, since curve vertices will now carry them. Those readers probably handle line pieces already, and the meaning is the same.

Tests should pin the pattern on both pieces of a cut line, along with its unchanged Origin, Result and IsDivided marks. For an open curve they should pin the same marks after one interior cut, and an empty list for a point at the start and for one at the end of a two-edge curve. A closed curve with one cut away from its seam should still give exactly one piece, with IsDivided on its start vertex. A last case should confirm that neighbours are left untouched when an open curve is not divided.

@@ -2,10 +2,11 @@
  * Splits one segment at given points into new segments, either along a straight line or along a
  * chain of Bézier edges, and dispatches equal division to a line or curve routine. Both divide
  * methods drop candidate points that are off the segment or that the tolerance rules reject. They
- * then ask GetEdgeToDividePositions which edge each point falls on and build the pieces. Piece
- * endpoints near the original start or end get that vertex as Result, and this segment is set as
- * each piece's neighbour before ReplaceNeighbors hands the links over. An empty list means no
- * division took place.
+ * then ask GetEdgeToDividePositions which edge each point falls on and build the pieces. Both
+ * finish their pieces through InheritToPiece: endpoints near the original start or end get that
+ * vertex as Origin and Result, inner joints are flagged IsDivided, the pattern is copied, and this
+ * segment is set as each piece's neighbour before ReplaceNeighbors hands the links over. An empty
+ * list means no division took place.
  */
 using Zenretia.Numerics;
 using Zenretia.Geometrics;
@@ -94,65 +95,14 @@
         {
             var e = new CEdge(ps[i], ps[i + 1]);
 
-            // The first piece's start gets the original start as Origin, the last piece's end gets
-            // the original end, and each inner joint is flagged IsDivided; with three points, i=1
-            // already takes the last-piece branch.
-            if (i is 0)
-            {
-                var a = e.StartVertex;
-
-                if (a is not null)
-                {
-                    a.Origin = start;
-                }
-            }
-            else if (i == ps.Count - 2)
-            {
-                if (e.StartVertex is not null)
-                {
-                    e.StartVertex.IsDivided = true;
-                }
-
-                var a = e.EndVertex;
-
-                if (a is not null)
-                {
-                    a.Origin = end;
-                }
-            }
-            else
-            {
-                if (e.StartVertex is not null)
-                {
-                    e.StartVertex.IsDivided = true;
-                }
-            }
-
             var s = new CSegment(e);
 
-            var prev = s.Edges.First()!.StartVertex;
-            var next = s.Edges.Last()!.EndVertex;
-
-            if (prev is null || next is null)
-            {
-                continue;
-            }
-
-            // Piece endpoints within 0.01 of the original start or end get that vertex as Result,
-            // linking the new pieces to the old ends.
-            if (prev.ToVector2d().IsNearly(start.ToVector2d(), 0.01))
-            {
-                prev.Result = start;
-            }
-
-            if (next.ToVector2d().IsNearly(end.ToVector2d(), 0.01))
-            {
-                next.Result = end;
-            }
-
-            s.SetNeighbor(this, false);
-
-            result.Add(s);
+            // The cuts lie more than 0.01 away from both ends, so only the outer ends of the first
+            // and last piece are taken for the original ones.
+            if (this.InheritToPiece(s, start, end))
+            {
+                result.Add(s);
+            }
         }
 
         // Neighbour links move from this segment to the pieces only after all of them are built.
@@ -187,21 +137,21 @@
             var isEndPosition = position.IsNearly(end.ToVector2d(), 0.01);
 
             // On an open curve, a point at the start is not counted against the first edge and one
-            // at the end not against the last edge; on a single-edge open curve such a point ends
-            // up false and is dropped, while closed curves keep it because the seam can be a cut.
+            // at the end not against the last edge, so it is a cut only where another edge also
+            // passes through it; closed curves keep it because the seam can be a cut.
             if (this.IsClosed is false && (isStartPosition || isEndPosition))
             {
+                isOnCurvePosition = false;
+
                 foreach (var item in this.Edges)
                 {
                     if (isStartPosition && item == this.Edges.First())
                     {
-                        isOnCurvePosition = false;
                         continue;
                     }
 
                     if (isEndPosition && item == this.Edges.Last())
                     {
-                        isOnCurvePosition = false;
                         continue;
                     }
 
@@ -210,8 +160,6 @@
                         isOnCurvePosition = true;
                         break;
                     }
-
-                    isOnCurvePosition = true;
                 }
             }
 
@@ -330,7 +278,7 @@
             }
         }
 
-        var result = new List<CSegment>();
+        var pieces = new List<CSegment>();
 
         foreach (var item in cbeziers)
         {
@@ -353,35 +301,68 @@
                 continue;
             }
 
-            var s = CSegment.Create(item, false);
-
-            var start2 = s.Edges.First()!.StartVertex;
-            var end2 = s.Edges.Last()!.EndVertex;
-
-            if (start2 is not null && end2 is not null)
-            {
-                if (start2.ToVector2d().IsNearly(start.ToVector2d(), 0.01))
-                {
-                    start2.Result = start;
-                }
-
-                if (end2.ToVector2d().IsNearly(end.ToVector2d(), 0.01))
-                {
-                    end2.Result = end;
-                }
-
-                s.SetNeighbor(this, false);
-
-                // Unlike DivideLine, curve pieces also copy this segment's pattern.
-                s.CopyPattern(this);
-
-                result.Add(s);
+            pieces.Add(CSegment.Create(item, false));
+        }
+
+        // An open curve with fewer than two pieces was not divided, so it stays whole and no
+        // neighbour link is touched; a closed curve cut once properly gives a single opened piece.
+        if (this.IsClosed is false && pieces.Count < 2)
+        {
+            return [];
+        }
+
+        var result = new List<CSegment>();
+
+        foreach (var piece in pieces)
+        {
+            if (this.InheritToPiece(piece, start, end))
+            {
+                result.Add(piece);
             }
         }
 
         this.ReplaceNeighbors(result);
 
         return result;
+    }
+
+    /// <summary>
+    /// 元の線分の端点、隣接、パターンを分割片に引き継ぐ
+    /// </summary>
+    private bool InheritToPiece(CSegment piece, CVertex start, CVertex end)
+    {
+        var first = piece.Edges.First()!.StartVertex;
+        var last = piece.Edges.Last()!.EndVertex;
+
+        // A piece without both end vertices cannot be linked, so the caller leaves it out.
+        if (first is null || last is null)
+        {
+            return false;
+        }
+
+        // Piece endpoints within 0.01 of the original start or end are tied to that vertex. Any
+        // other piece start is a joint made by a cut; the flag goes on the start side only, so
+        // each joint is marked once.
+        if (first.ToVector2d().IsNearly(start.ToVector2d(), 0.01))
+        {
+            first.Origin = start;
+            first.Result = start;
+        }
+        else
+        {
+            first.IsDivided = true;
+        }
+
+        if (last.ToVector2d().IsNearly(end.ToVector2d(), 0.01))
+        {
+            last.Origin = end;
+            last.Result = end;
+        }
+
+        piece.SetNeighbor(this, false);
+        piece.CopyPattern(this);
+
+        return true;
     }
 
     public List<CPath> EqualDivide(CSegment segment, List<bool> isStarts, int count)
